The date calculation class prices dates for one tenor at a time. Code that needs a whole ladder, such as 1M, 3M and 6M on the same currency pair and trade date, must repeat a long argument list for every tenor and match the results up itself.

Let in-process callers ask for several tenors in one call, with and without frequencies, and get one set of dates per tenor in the order asked. Tenor and tenor code lists that do not pair up should fail with the usual service exception before any query runs. First-fixing recalculation, single-tenor calls and the service contract stay as they are.

PelroRio_CalculateDates takes a single Tenor string and returns one Dates array. The frequency-aware method takes the same inputs plus two frequencies, so it has the same limit. Nothing in the class accepts more than one tenor, so a caller building a ladder has to write its own loop around a very long positional argument list.

That loop is easy to get wrong. A tenor travels as two separate values, Tenor and Tenor_Code, and most of the neighbouring parameters are strings too, so the compiler does not notice a swapped pair. The comment above PelroRio_CalculateDates already warns that argument order differs between this method and the data layer. I would rather have the repetition done once, next to the methods it repeats, than in each caller.

I add one several-tenor method beside each existing one. Each keeps the parameter order of its single-tenor counterpart and only turns the tenor and the tenor code into arrays. Someone who already knows the single call can therefore move to the ladder call by changing two arguments. Currencies, trade date, settlement days, rollover settings and the rest are shared by every tenor in the call, which is what a ladder on one trade means.

The result is Dates[][] and not one flat Dates array. A flat array would force the caller to work out where one tenor's rows end and the next one's begin. That depends on whether a Dates row carries its own tenor, and I would have to check that in the data contract. With an outer array, position answers the question: entry i belongs to Tenors[i] and Tenor_Codes[i], even when some tenor yields nothing.

I considered widening the existing methods so that Tenor could hold several values, perhaps separated by commas. That would change the meaning of a string that is handed on to the data layer today, and the return type has no room for the grouping. Adding parameters to the existing signatures is no better, because the class implements an interface and those signatures have to keep matching it. Separate methods leave current callers alone: the service host creates this class through its parameterless constructor, and the two existing operations are called over SOAP through the interface. Neither is affected.

The consequence is that the new methods live on the class only and are not operations of the service contract. In-process code that holds the concrete type can use them; remote clients cannot. Exposing them remotely means extending the interface, which is a contract decision of its own, so I state the limit in the opening comment.

Both new methods go through a small private helper, CalculateForEachTenor, which receives the two arrays and a delegate that computes one tenor. The delegate calls the existing public method. That way the query, the row conversion and the exception wrapping all stay where they are, and a ladder entry is by construction the same as what the single call gives for that tenor. The alternative is to call the data layer directly from the new methods, but that would make another copy of the reordered argument list that the comment warns about.

The pairing check belongs in the helper, ahead of the loop. If either array is null or the lengths differ, it throws PelroRioServiceException around an ArgumentException that says the two lists must have the same number of entries. Callers already have to expect PelroRioServiceException from this class, so the new failure needs no new catch. Checking first also means that a bad request does not run some of its queries before failing. Without the check, a short code list would surface as an index error halfway through, and an overlong one would be silently ignored.

Take Tenors as "1M" and "3M" with Tenor_Codes as "M1" and "M3". Today that is two calls to PelroRio_CalculateDates, one with "1M" and "M1" and one with "3M" and "M3", and two separate arrays for the caller to keep in step. With the new method it is one call that returns an outer array of length 2: entry 0 is the result for "1M" with "M1", and entry 1 is the result for "3M" with "M3". If the codes are just "M1", the lengths are 2 and 1, and the call throws before anything is queried.

Some edges follow directly from the loop. Two empty arrays have equal length, so the result is an empty outer array and no query runs. A repeated tenor is calculated twice and appears twice, which keeps the positions honest. A null or blank entry inside an array is passed on exactly as a single call would pass it, because the ladder has no business being stricter than the method it repeats. If one tenor fails, its PelroRioServiceException leaves the loop unwrapped a second time and the caller gets no partial result; a ladder with a silent hole in it seems worse than a clear failure.

The first-fixing path stays out of the frequency variant on purpose. That query also receives a first fixing date and final fixing and settlement dates loaded earlier, and those describe one existing schedule. Applying one set of them to 1M and 6M alike would produce misleading dates. So the variant passes firstFixingChange as false explicitly and does not offer the four optional parameters at all. I add a remark at the branch, because that is where someone would otherwise wonder why the ladder never gets there.

The tenors run one after another on the shared data-layer object. Running them in parallel is tempting for a long ladder, but I would first have to check whether that object tolerates concurrent use, and sequential calls match how a caller's loop behaves now. A few comments also need attention: the opening one and the field's speak of both entry points or both methods, and the class summary speaks of a single Dates array. The warning about new parameters should also mention the method that now forwards them.

A test should pin down that a two-tenor call equals the two single calls, entry by entry and in the same order, for both variants. Reversing the input should reverse the output. Unequal lengths and a null array should each give PelroRioServiceException, and two empty arrays should give a zero-length result. These tests have to construct the class directly, since the new methods are not SOAP operations. The pairing cases probably need no database, provided that creating the data-layer object does not open a connection, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Passes date-calculation inputs to the data layer and converts its rows into Dates objects with
- * the ToList extension. Both entry points share one data-layer object made in the constructor. The
+ * the ToList extension. All entry points share one data-layer object made in the constructor. The
  * first runs the plain query. The second adds fixing and settlement frequencies and, when its flag
  * is set, switches to an alternative query. That alternative query is seeded with a first fixing
- * date and final dates loaded earlier.
+ * date and final dates loaded earlier. Each of the two has a ForTenors variant that takes several
+ * tenors and returns one Dates array per tenor. The variants exist on the class only and are not
+ * operations of the service contract.
  */
 using System;
 using System.Data;
@@ -17,13 +19,13 @@
 namespace PelroRio.Services.Date_Calculation
 {
     /// <summary>
-    /// Turns data-layer date rows into a Dates array and wraps any failure in
-    /// PelroRioServiceException.
+    /// Turns data-layer date rows into Dates arrays, for one tenor or for several in one call, and
+    /// wraps any failure in PelroRioServiceException.
     /// </summary>
     public class PelroRio_DateCalculations : IPelroRio_DateCalculations
     {
         /// <summary>
-        /// The only state of the class; it is created once per instance and reused by both methods.
+        /// The only state of the class; it is created once per instance and reused by every call.
         /// </summary>
         private PelroRio_DBDate_Cal ODB;
 
@@ -35,7 +37,8 @@
         /// <summary>
         /// The data-layer call takes these arguments in a different order: Tenor_Code, the rollover
         /// settings and optioncut come before the settlement days. A new parameter must therefore
-        /// be placed carefully in both lists.
+        /// be placed carefully in both lists, and also be passed on by
+        /// PelroRio_CalculateDatesForTenors.
         /// </summary>
         public Dates[] PelroRio_CalculateDates(string DepoCcy, string AltCcy, string TradeDate, string Tenor,
                     string DR_Settlement_Days,
@@ -70,6 +73,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs PelroRio_CalculateDates once for each tenor, with all other inputs shared. Entry i
+        /// of the result belongs to Tenors[i] and Tenor_Codes[i].
+        /// </summary>
+        public Dates[][] PelroRio_CalculateDatesForTenors(string DepoCcy, string AltCcy, string TradeDate, string[] Tenors,
+                    string DR_Settlement_Days,
+                    string CR_Settlement_Days,
+                    string CheckHomeLocalCcyHoliday,
+                    string IsRollOverMode,
+                    string RollOver_ValueDate,
+                    int iEntityID,
+                    string[] Tenor_Codes,
+                    string Prem_Settlement_Days,
+                    int iProductId,
+                    string I_ProductCode,
+                    string I_Mode,
+                    string optioncut)
+        {
+            return CalculateForEachTenor(Tenors, Tenor_Codes, (Tenor, Tenor_Code) =>
+                PelroRio_CalculateDates(DepoCcy, AltCcy, TradeDate, Tenor, DR_Settlement_Days, CR_Settlement_Days,
+                    CheckHomeLocalCcyHoliday, IsRollOverMode, RollOver_ValueDate, iEntityID, Tenor_Code,
+                    Prem_Settlement_Days, iProductId, I_ProductCode, I_Mode, optioncut));
+        }
 
         /// <summary>
         /// Takes the same inputs as PelroRio_CalculateDates plus two frequencies. The four optional
@@ -100,7 +127,8 @@
             {
                 DataTable retData = null;
                 // True selects the query that also receives the first fixing date and the final
-                // fixing and settlement dates loaded earlier.
+                // fixing and settlement dates loaded earlier. Those dates describe one schedule, so
+                // the ForTenors variant never asks for this query.
                 if (firstFixingChange)
                 {
                     retData = ODB.DB_GetDates_List_For_First_Fixing(DepoCcy, AltCcy, TradeDate, Tenor, Tenor_Code, IsRollOverMode, RollOver_ValueDate,
@@ -131,6 +159,55 @@
                 throw new PelroRioServiceException(Ex);
             }
         }
+
+        /// <summary>
+        /// Runs PelroRio_CalculateDatesWithoutStubbing once for each tenor, with all other inputs
+        /// shared. First-fixing changes are not offered here because they concern a single tenor.
+        /// </summary>
+        public Dates[][] PelroRio_CalculateDatesWithoutStubbingForTenors(string DepoCcy, string AltCcy, string TradeDate, string[] Tenors,
+        string DR_Settlement_Days,
+        string CR_Settlement_Days,
+        string CheckHomeLocalCcyHoliday,
+        string IsRollOverMode,
+        string RollOver_ValueDate,
+        int iEntityID,
+        string[] Tenor_Codes,
+        string Prem_Settlement_Days,
+        int iProductId,
+        string I_ProductCode,
+        string I_Mode,
+        string optioncut,
+        string Fixing_Frequency,
+        string Settlement_Frequency)
+        {
+            return CalculateForEachTenor(Tenors, Tenor_Codes, (Tenor, Tenor_Code) =>
+                PelroRio_CalculateDatesWithoutStubbing(DepoCcy, AltCcy, TradeDate, Tenor, DR_Settlement_Days, CR_Settlement_Days,
+                    CheckHomeLocalCcyHoliday, IsRollOverMode, RollOver_ValueDate, iEntityID, Tenor_Code,
+                    Prem_Settlement_Days, iProductId, I_ProductCode, I_Mode, optioncut,
+                    Fixing_Frequency, Settlement_Frequency, firstFixingChange: false));
+        }
+
+        /// <summary>
+        /// Pairs each tenor with the code at the same index and calculates them one after another.
+        /// A failing tenor ends the whole call, so callers never get a partial result.
+        /// </summary>
+        private static Dates[][] CalculateForEachTenor(string[] Tenors, string[] Tenor_Codes, Func<string, string, Dates[]> Calculate)
+        {
+            // Checked before the first query and reported as the same type as any other failure.
+            if (Tenors == null || Tenor_Codes == null || Tenors.Length != Tenor_Codes.Length)
+            {
+                throw new PelroRioServiceException(
+                    new ArgumentException("Tenors and Tenor_Codes must have the same number of entries."));
+            }
+
+            Dates[][] Results = new Dates[Tenors.Length][];
+            for (int i = 0; i < Tenors.Length; i++)
+            {
+                Results[i] = Calculate(Tenors[i], Tenor_Codes[i]);
+            }
+
+            return Results;
+        }
    
     }
 }
